The shared token list should hold one entry per TokenID, but only adding enforces that. Updating by index can store a second entry with a token already present, or a null entry that breaks later scans. It should refuse both, leave the list unchanged, and tell the caller whether the update happened. Deleting reports success even when nothing matched; it should report false then. There is also no way to swap an entry by its token in one step: callers must delete and re-add, which briefly hides the entry and moves it to the end. Please provide one.

The list treats TokenID as the identity of an entry, yet that idea is enforced in one place only. Add scans for an equal token and refuses the item if it finds one. The index-based Update checks that the index lies within 0..Count-1 and then writes whatever it is given, and its own comment admits that the new token is not compared with the other entries. So the uniqueness that Add protects can be undone by the next write.

A small example shows the damage. Take a list holding tokens "A" and "B", and call Update(1, x) where x carries token "A". Today the list becomes "A", "A". Find and FindWithTokenID return the first of the two, so x is stored but unreachable by token. Delete("A") then removes the first entry only, and x suddenly becomes the answer for "A". A caller who has just deleted that token has every reason to think it is gone.

A null item is worse. Update(0, null) stores the null without complaint, and the next scan that reaches position 0 reads element.TokenID on it and throws a NullReferenceException. Since Add, Delete and both lookups all scan from the front, one such write makes most of the class unusable. Add already answers false for a null item before it takes the lock, so Update can follow the same convention.

Delete has a quieter problem. It computes whether a match exists, uses that to decide on RemoveAt, and then returns true regardless. With "A" and "B" in the list, Delete("X") returns true just as Delete("A") does. The bool carries no information. Returning false when no entry matches makes it mean what its type suggests, and it lines up with Add, where false already means the list is unchanged.

That changes a visible result, so I consider who depends on it. The window manager adds, deletes, copies and clears, and it discards what Add and Delete return, so it behaves as before. Whether anything else branches on the result of Delete still has to be checked, but such code would be relying on a constant.

The missing operation is replacement by token. An index is a poor handle on a list that several threads change: even if a caller works one out from a ToList copy, a delete on another thread can shift everything before Update takes its lock. The alternative today is Delete followed by Add. Those are two separate write locks, so a reader can run between them and find nothing for a token that is merely being refreshed, and the entry ends up last instead of staying where it was.

I therefore add UpdateWithTokenID, named after the existing FindWithTokenID. It finds the entry whose token equals that of the new item and overwrites it in the same slot, all inside one write lock. With "A", "B", "C" in the list and a new item for "B", the result is the new item in position 1 and an unchanged order. For a new item with token "X" it returns false and does not append, because adding is what Add is for.

All of this needs the same question answered: at which position, if any, does this token sit? The class currently spells out that loop four times, twice with a flag and once with a hand-kept counter. Writing it a fifth and sixth time would be the easy way to let the copies drift apart. I put it in one private method, IndexOfToken, which returns the first matching position or -1, and have Add, Delete, Update, UpdateWithTokenID, Find and FindWithTokenID all use it.

IndexOfToken deliberately takes no lock. The ReaderWriterLockSlim is built with its default constructor, which means no recursion, so entering it again on a thread that already holds it throws LockRecursionException. Each caller enters the lock it needs first, read for the lookups and write for the rest, and the comment on the helper says so. It also keeps the check and the write under a single lock, which is the whole point for Update.

I consider replacing the list with a dictionary keyed by token, which would make uniqueness structural. It does not fit well here. Update takes a position and ToList returns entries in list order, so a dictionary would need a list beside it and the two would have to be kept in step. A dictionary also refuses a null key, while Add currently accepts one item with a null TokenID. Window lists like this are probably short, so the scan is not worth trading for that.

The comparison itself stays string.Compare with two arguments. It is culture-sensitive, and an ordinal comparison may well suit tokens better, but that would change which tokens count as equal, and it is a separate decision. Two null tokens still compare equal, so a second null-token item is still refused by Add, and Find with a null TokenID can still match one. FindWithTokenID keeps its early return for null and empty strings.

In Update the order of checks matters a little. The bounds test comes first, so an index of -1 or one equal to Count returns false before anything is scanned. Then the token is looked up, and the write is refused only if the holder is a different position. An item that keeps the token of the entry it replaces must pass: Update(0, y) with y carrying "A" finds the holder at 0, which equals the index, and goes ahead. A token nobody holds gives -1 and goes ahead too.

Update goes from void to bool so that a refusal is not silent. Calls written as plain statements compile unchanged; only something like assigning the method to an Action would not, and I have to check that nobody does that. Assemblies built against the old signature need a rebuild. I prefer that over throwing, since out-of-range indexes are ignored without error today and Add also reports refusal through its result. The header comment needs to state the wider rule as well.

Tests should pin down the refusals and the contents afterwards. Updating position 1 of "A", "B" with an "A" item returns false and leaves both originals; updating position 0 with an "A" item returns true; a null item and an index equal to Count return false. Delete returns false for an unknown token and true for a known one, with Count dropping by one only in the second case. Replacing the middle of three entries by token keeps the order and makes FindWithTokenID return the new object, while an unknown token leaves Count alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps ProcessData entries matched by TokenID behind one ReaderWriterLockSlim, so several readers
- * can run together while each write runs alone. Add refuses an item whose TokenID is already
- * present, and Delete removes by token, both under the write lock. Lookups and Count take the read
+ * can run together while each write runs alone. No write puts a second entry with the same TokenID
+ * into the list: Add and the index-based Update refuse an item whose TokenID another entry holds,
+ * and UpdateWithTokenID swaps the matching entry in place. Delete removes by token and reports
+ * whether an entry was removed. These all take the write lock. Lookups and Count take the read
  * lock. ToList hands out a copy that callers can iterate without holding the lock.
  */
 using System;
@@ -15,6 +17,23 @@
         private readonly List<ProcessData> _list = new List<ProcessData>();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
+        // 按 TokenID 查找位置（调用者必须已持有读锁或写锁）
+        private int IndexOfToken(string? tokenID)
+        {
+            // No lock is taken here: _lock does not allow recursion, so entering it again on the
+            // same thread would throw.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // string.Compare is culture-sensitive here, and two null TokenIDs compare equal.
+                if (string.Compare(_list[i].TokenID, tokenID) == 0)
+                {
+                    return i;
+                }
+            }
+            // -1 means that no entry has this TokenID.
+            return -1;
+        }
+
         // 添加元素（写锁）
         public bool Add(ProcessData item)
         {
@@ -24,19 +43,8 @@
             _lock.EnterWriteLock();
             try
             {
-                bool isContainToken = false;
-                foreach (var element in _list)
-                {
-                    // string.Compare is culture-sensitive here, and two null TokenIDs compare
-                    // equal, so a second null-token item is refused.
-                    if (string.Compare(element.TokenID, item.TokenID) == 0)
-                    {
-                        isContainToken = true;
-                        break;
-                    }
-                }
-
-                if (!isContainToken)
+                // Two null TokenIDs count as the same token, so a second null-token item is refused.
+                if (IndexOfToken(item.TokenID) < 0)
                 {
                     _list.Add(item);
                     return true;
@@ -58,26 +66,12 @@
             _lock.EnterWriteLock();
             try
             {
-                bool isContainToken = false;
-                // index counts the entries before the match, giving RemoveAt its position; for
-                // example, a match on the third element leaves index 2.
-                var index = 0;
-                foreach (var element in _list)
-                {
-                    if (string.Compare(element.TokenID, token) == 0)
-                    {
-                        isContainToken = true;
-                        break;
-                    }
-                    index++;
-                }
-                if (isContainToken)
-                {
-                    // Only the first matching entry is removed.
-                    _list.RemoveAt(index);
-                }
-                // True comes back whether or not a match was found, so the result does not show if
-                // anything was removed.
+                var index = IndexOfToken(token);
+                // False means no entry has this TokenID, and the list is left unchanged.
+                if (index < 0) return false;
+
+                // Only the first matching entry is removed.
+                _list.RemoveAt(index);
                 return true;
             }
             finally
@@ -86,18 +80,48 @@
             }
         }
 
-        // 更新元素（写锁）
-        public void Update(int index, ProcessData newItem)
-        {
-            _lock.EnterWriteLock();
-            try
-            {
-                // Indexes outside 0..Count-1 are ignored without error, and the new item's TokenID
-                // is not compared with the other entries.
-                if (index >= 0 && index < _list.Count)
-                {
-                    _list[index] = newItem;
-                }
+        // 按位置更新元素（写锁）
+        public bool Update(int index, ProcessData newItem)
+        {
+            // A null item is rejected as in Add, because a stored null would break every later scan.
+            if (newItem == null) return false;
+
+            _lock.EnterWriteLock();
+            try
+            {
+                // Indexes outside 0..Count-1 are ignored without error and reported as false.
+                if (index < 0 || index >= _list.Count) return false;
+
+                // The item may keep the TokenID of the entry it replaces, but it may not take one
+                // that another entry holds.
+                var holder = IndexOfToken(newItem.TokenID);
+                if (holder >= 0 && holder != index) return false;
+
+                _list[index] = newItem;
+                return true;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        // 按 TokenID 更新元素（写锁）
+        public bool UpdateWithTokenID(ProcessData newItem)
+        {
+            if (newItem == null) return false;
+
+            _lock.EnterWriteLock();
+            try
+            {
+                // The search and the swap share one write lock, so no reader finds the entry
+                // missing, and the new item takes over the position of the old one.
+                var index = IndexOfToken(newItem.TokenID);
+                // False means there is nothing to replace; the item is not added.
+                if (index < 0) return false;
+
+                _list[index] = newItem;
+                return true;
             }
             finally
             {
@@ -115,16 +139,9 @@
             _lock.EnterReadLock();
             try
             {
-                foreach (var element in _list)
-                {
-                    if (string.Compare(element.TokenID, predicate.TokenID) == 0)
-                    {
-                        // Returning inside try still runs finally, so the read lock is always
-                        // released.
-                        return element;
-                    }
-                }
-                return null;
+                var index = IndexOfToken(predicate.TokenID);
+                // Returning inside try still runs finally, so the read lock is always released.
+                return index >= 0 ? _list[index] : null;
             }
             finally
             {
@@ -141,14 +158,8 @@
             _lock.EnterReadLock();
             try
             {
-                foreach (var element in _list)
-                {
-                    if (string.Compare(element.TokenID, tokenID) == 0)
-                    {
-                        return element;
-                    }
-                }
-                return null;
+                var index = IndexOfToken(tokenID);
+                return index >= 0 ? _list[index] : null;
             }
             finally
             {
